The destination conflicts view model says how many parameters are in conflict, and each parameter carries its own list of duplicates, but nothing says which targets are being fought over. With several clashes at once, the user has to piece the groups together row by row.

Offer the view a bindable list with one entry per contested target, giving the target's number, its caption and the parameters that point at it. It must stay current when a destination value changes, not only after a rebuild. The existing conflict count, its text and the per-parameter duplicates must keep their present meaning.

CheckForDuplicates walks the listed parameters, asks GetIdentifiersOfDuplicates for the others holding the same value, stores that array in Duplicates and adds one to a total for each parameter that has a duplicate. The total goes into NumConflicts. Every pair of clashing parameters is therefore found, but the knowledge is scattered: each parameter knows its rivals, and the view model as a whole knows only a number.

That number counts parameters, not targets, as the comment above it says: two parameters on one target give 2. Take four parameters A, B, C and D, with A and B on 4.11 and C and D on 5.02. The present code gives a total of 4, and A's duplicates hold B, B's hold A, and so on. A total of 4 also fits four parameters sharing one target. A user who wants to fix the setup needs to know which of these it is.

The missing piece is the group itself. The present search compares each parameter with every other one, so the same group is discovered again from the viewpoint of each member and then thrown away. If I form the groups first, both the existing results and the new list can come from them, and they cannot disagree about who clashes with whom.

I could leave the search alone and derive the groups afterwards from the Duplicates arrays. Those arrays hold only identifier strings, though, so I would have to match strings back to parameters to recover the target. Grouping the parameters directly by value is shorter and keeps the actual value at hand for the caption and number.

For the grouping, a dictionary or a LINQ GroupBy keyed on the value is tempting. Either would rest on how PValue implements Equals and GetHashCode, while the current code relies only on its == operator. So GroupByTarget looks through the groups found so far and compares with == against the first member. This assumes that if two values each equal a third they also equal one another, which is probably so for menu and item numbers. The lists are probably short enough for a linear search.

A value of 0 means unassigned and never conflicts, and that must survive. GroupByTarget still has to return unassigned parameters, because their Duplicates must be reset to an empty array when they leave a clash. Each one gets a group of its own that nothing joins. Two parameters both at 0 produce two groups of one, so neither has a duplicate and neither yields an entry, which is the same outcome as today.

Within a group, GetIdentifiersOfDuplicates leaves out the parameter itself by reference, as it does now, and keeps the order of the listed parameters. With three parameters on 4.11, each still gets the other two. What does shift is the sequence in which Duplicates is assigned across parameters: it now goes group by group, where it used to follow the list. The final contents are the same, and I see no reason for a binding to depend on that sequence.

Each entry needs a number as well as a caption. The caption alone is not enough, because a value naming no existing parameter gives the unknown-number text, and two different bad targets would then look identical. CreateConflict formats the value through GetPValueAsString with the display format of the first source. All sources hold the same value, so the first one can speak for the group. I also put a joined text of the identifiers on the entry, so that a simple text column can show them.

The list is published as a whole through the Conflicts property, not as an ObservableCollection that is cleared and refilled. Value changes come from monitored parameters and may well be raised away from the UI thread; whether they are still has to be checked. WPF marshals an ordinary property change for a binding, but it refuses collection changes from another thread by default. A fresh list on each check also means that a reader never sees a half-filled one. The entries themselves never change after construction.

Replacing the list has one cost: a view showing it regenerates its rows when any destination value changes while a clash exists. I accept that, because comparing the old entries with the new ones would add code for little gain. The common quiet case is covered: when both the old and the new list are empty, the setter does nothing and no notification goes out.

The order of the two assignments at the end matters. Conflicts is set before NumConflicts, so code that reacts to a change in the count already finds the list that belongs to it. Neither is reset when the rebuild starts, so both keep their previous content until the check at the end replaces them, and the new list behaves like the count does. The entries hold only strings and no parameter objects, so an old list keeps no monitored parameter alive.

A change that leaves the count alone shows why the list needs its own notification. Let A and B hold 4.11 and C hold 5.02. The total is 2, and the list has one entry, 4.11 with A and B. Now B moves to 5.02. The total is still 2, so by the count nothing has happened, yet the contested target is now 5.02 with B and C. The new list carries that difference, and its setter announces it because the lists are not empty.

For callers nothing breaks. The view creates the model from its Device, hooks OnVisibleChanged and disposes the old model when it is replaced, and all of that compiles and works as before. NumConflictsText still formats the same count with the same resource strings. The view has to bind to the new list before a user sees it, which is a separate step. The file's opening comment and the summary on the rebuild describe only counting, so both need to mention the grouping.

Tests should pin the four-parameter case: a count of 4 and two entries, in the order in which their first sources are listed, each with the right two identifiers. They should cover parameters at 0 yielding no entry, two different unknown targets giving two entries told apart by number, and a group of three. The move of B from 4.11 to 5.02 deserves its own test, asserting that the count stays 2 while the new property raises a change. Lastly, resolving the final clash should leave an empty list, and a further harmless change should raise nothing for it.

@@ -2,9 +2,10 @@
  * View model that lists a device's destination parameters and flags those pointing at the same
  * target. A rebuild runs at construction, on the device's DestinationPropertyChanged event, and
  * each time the view becomes visible. It clears the list, wraps each qualifying parameter as a
- * monitored ViewParameter, sets each one's target caption and counts duplicates. Later "Value"
- * changes on a listed parameter refresh that caption and the conflict count without a full
- * rebuild. Dispose must be called to detach from the device and end monitoring.
+ * monitored ViewParameter, sets each one's target caption, then groups the parameters by target
+ * to count duplicates and publish the contested targets. Later "Value" changes on a listed
+ * parameter refresh that caption and the conflicts without a full rebuild. Dispose must be
+ * called to detach from the device and end monitoring.
  */
 using System;
 using System.Collections.Generic;
@@ -90,7 +91,7 @@
 
         /// <summary>
         /// The order matters: clearing first unsubscribes the old entries, captions need the new
-        /// entries' values, and duplicates are counted last.
+        /// entries' values, and conflicts are grouped and counted last.
         /// </summary>
         private void RebuildDestinationConfiltsList(object sender, EventArgs e)
         {
@@ -186,28 +187,46 @@
             // Every parameter that shares a target is counted, so two parameters pointing at the
             // same target give 2 conflicts.
             var totalConflicts = 0;
-            foreach (var viewParameter in ViewParameters.Where(p => p is ViewParameter).Cast<ViewParameter>())
-            {
-                viewParameter.Duplicates = GetIdentifiersOfDuplicates(viewParameter);
-                if (viewParameter.HasDuplicate)
-                    totalConflicts++;
-            }
-
+            var conflicts = new List<DestinationConflict>();
+            foreach (var sources in GroupByTarget())
+            {
+                foreach (var viewParameter in sources)
+                {
+                    viewParameter.Duplicates = GetIdentifiersOfDuplicates(viewParameter, sources);
+                    if (viewParameter.HasDuplicate)
+                        totalConflicts++;
+                }
+
+                if (sources.Count > 1)
+                    conflicts.Add(CreateConflict(sources));
+            }
+
+            // The list goes first, so that a handler reacting to the count finds the list that
+            // belongs to it.
+            Conflicts = conflicts;
             NumConflicts = totalConflicts;
         }
 
-        private string[] GetIdentifiersOfDuplicates(IParameter mainParameter)
-        {
-            var duplicateIdentifiers = new List<string>();
-
-            // A value of 0 means unassigned and never conflicts. Entries are matched by reference
-            // so a parameter never counts as its own duplicate.
-            if (mainParameter.Value != 0)
-                foreach (var parameter in ViewParameters)
-                    if (mainParameter != parameter && mainParameter.Value == parameter.Value)
-                        duplicateIdentifiers.Add(parameter.Identifier);
-
-            return duplicateIdentifiers.ToArray();
+        private DestinationConflict CreateConflict(List<ViewParameter> sources)
+        {
+            // All sources hold the same value, so the first one stands for the group.
+            var first = sources[0];
+
+            return new DestinationConflict(
+                GetPValueAsString(first.Value, first.DisplayFormat),
+                GetCaptionForTargetParameter(first.Value),
+                GetIdentifiers(sources));
+        }
+
+        private static string[] GetIdentifiersOfDuplicates(IParameter mainParameter, IEnumerable<IParameter> sources)
+        {
+            // Entries are matched by reference so a parameter never counts as its own duplicate.
+            return GetIdentifiers(sources.Where(p => p != mainParameter));
+        }
+
+        private static string[] GetIdentifiers(IEnumerable<IParameter> parameters)
+        {
+            return parameters.Select(p => p.Identifier).ToArray();
         }
 
         private void OnParameterPropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -226,6 +245,31 @@
             }
         }
 
+        /// <summary>
+        /// Groups the listed parameters by the target they point at, in list order.
+        /// </summary>
+        private List<List<ViewParameter>> GroupByTarget()
+        {
+            var groups = new List<List<ViewParameter>>();
+            foreach (var viewParameter in ViewParameters.OfType<ViewParameter>())
+            {
+                // A value of 0 means unassigned and never conflicts, so such a parameter always
+                // gets a group of its own.
+                var sources = viewParameter.Value != 0
+                    ? groups.FirstOrDefault(g => g[0].Value == viewParameter.Value)
+                    : null;
+                if (sources == null)
+                {
+                    sources = new List<ViewParameter>();
+                    groups.Add(sources);
+                }
+
+                sources.Add(viewParameter);
+            }
+
+            return groups;
+        }
+
         private string GetCaptionForTargetParameter(PValue value)
         {
             // 0 gives the not-assigned text, and a value naming no existing parameter gives the
@@ -243,6 +287,25 @@
 
         #region Conflicts Display
 
+        private IReadOnlyList<DestinationConflict> _conflicts = new DestinationConflict[0];
+
+        /// <summary>
+        /// One entry per contested target. The list is replaced as a whole and never modified.
+        /// </summary>
+        public IReadOnlyList<DestinationConflict> Conflicts
+        {
+            private set
+            {
+                // Replacing an empty list with another empty one is no change.
+                if (value.Count > 0 || _conflicts.Count > 0)
+                {
+                    _conflicts = value;
+                    OnPropertyChanged("Conflicts");
+                }
+            }
+            get => _conflicts;
+        }
+
         private int _numConflicts;
 
         public int NumConflicts
@@ -271,4 +334,25 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// A target that more than one destination parameter points at.
+    /// </summary>
+    public class DestinationConflict
+    {
+        public string Target { get; }
+
+        public string TargetCaption { get; }
+
+        public IReadOnlyList<string> SourceIdentifiers { get; }
+
+        public string SourcesText => string.Join(", ", SourceIdentifiers);
+
+        public DestinationConflict(string target, string targetCaption, IReadOnlyList<string> sourceIdentifiers)
+        {
+            Target = target;
+            TargetCaption = targetCaption;
+            SourceIdentifiers = sourceIdentifiers;
+        }
+    }
 }
